Other players are teleported to each new network position. The world updates arrive only once per sync interval, one second by default, so remote players jerk forward in steps and then stand still until the next update. Their facing direction snaps the same way.

Remote players should move smoothly between updates and keep moving briefly when the next update is a little late. Large jumps, such as respawns, should still teleport. Designers need inspector settings to tune this or switch it off entirely. With smoothing off, the old behaviour must stay exactly as it is.

Both data paths end in ProcessPlayerData: the UDP world update via OnWorldUpdateReceived, and the HTTP-style HandlePlayersResponse. For a player already in activePlayers, the update branch writes playerObj.transform.position and playerObj.transform.rotation directly from the parsed values. Nothing else ever moves a remote player. Update only calls UpdatePlayersVisibility, which toggles SetActive by distance and leaves positions alone. A remote player therefore changes position only when an update arrives, which is every playerSyncInterval seconds (1.0 by default). That is the source of the stepping.

A smaller interval would reduce the steps, but it would not remove them. It also multiplies RequestPlayerList traffic, and the server may rely on the current request rate. The honest fix is on the client side: treat each update as a target and move the displayed object towards it every frame.

I want per-player motion state next to activePlayers, in its own dictionary keyed by the same player id. A small private nested class holds:
- start and target positions
- start and target yaw
- the time the current leg began and its duration
- a velocity estimate, and the time of the last update.

Keeping this out of NetworkPlayer is deliberate. That component lives in another file, and I don't want to change its fields. The sync manager is the one receiving the network data, so it is the natural owner of the smoothing. Only yaw is tracked, because the existing code already applies only rotation.y with pitch and roll fixed at zero. The smoothing keeps that rule.

When an update arrives for an existing player, the new code sets a movement target instead of writing the transform. The new leg starts from wherever the object is currently drawn, not from the previous target. A late or early update then never causes a visible jump: the player bends smoothly towards the new target. Yaw uses Mathf.LerpAngle so it takes the short way round. A start yaw of 350 and a target of 10 pass through 0 at the halfway point, not back through 180, which a plain Lerp would do.

The leg length defaults to playerSyncInterval, so a player reaches each target just as the next one is due. A separate interpolationDuration setting overrides it when positive. The helper clamps the result to at least 0.01 seconds, which avoids dividing by zero if someone sets the interval to zero in the inspector.

Pure interpolation still stalls if an update is late: the player reaches the target and stops. So I also keep a velocity estimate: the difference between the new and the previous target, divided by the time between the two updates. Once a leg is finished, the player keeps moving along that velocity for at most maxExtrapolationTime seconds (0.5 by default, 0 disables it). After that it stays put until the next update, which then starts a new leg from that extrapolated spot. Limiting the extrapolation matters. A player who actually stopped would otherwise drift away indefinitely, and a player whose updates stop coming would slide through walls.

Velocity is only updated when more than a millisecond has passed since the previous update. Two updates processed in the same frame have identical Time.time, and that would divide by zero. This can plausibly happen, because the sync coroutine requests the player list twice right at the start.

Teleports need their own handling. A respawn or a long move across the map should not become a one-second glide through the level. If the distance from the drawn position to the new target exceeds snapDistance (10 units by default, 0 means never snap), the transform is set directly, as today. The leg start is set equal to the target and the velocity is cleared, so there is no extrapolation from the old direction. When interpolateMovement is false, every update takes that same snap path, and the per-frame interpolation returns immediately. The transform is then only touched when an update arrives, which is exactly today's behaviour.

New players get their motion state when they are instantiated: start equals target equals the spawn position, with zero velocity. Players spawned with interpolation on then sit still until their first real update. A later update for a player that somehow lacks state still works: the setter creates the state from the object's current transform, without a velocity.

State has to be cleaned up wherever activePlayers shrinks:
- CleanupInactivePlayers removes the motion entry next to the activePlayers.Remove call.
- StopSyncing clears the motion dictionary after activePlayers.Clear.

Otherwise motion entries for players who have left would stay behind in the dictionary; a player who rejoins under the same id gets a fresh entry anyway, because the creation path overwrites it. The interpolation loop also skips entries whose GameObject compares equal to null, since objects can be destroyed elsewhere before cleanup runs. Objects hidden by distance culling keep being moved. They then show up in the right place when they become visible again.

In Update, the interpolation runs before UpdatePlayersVisibility. The distance check then uses the position that is actually drawn this frame, not the previous frame's. One consequence worth stating: culling now works on the smoothed position, so a player crossing maxViewDistance appears or disappears up to one leg later than the raw network position would suggest. That seems right, since it matches what is on screen.

A worked example uses the defaults. An existing player is drawn at (0,0,0), the previous target was (0,0,0) one second ago, and an update arrives with position (4,0,0). Today the object is at (4,0,0) on that frame and stays there for a second. With the new lines:
- After 0.25 s it is at (1,0,0), and after 1.0 s at (4,0,0).
- The velocity estimate is (4,0,0) per second, so at 1.25 s it is at (5,0,0).
- It stops at (6,0,0) once 0.5 s of extrapolation have passed.
- An update to (8,0,0) arriving at 2.0 s starts the next leg from (6,0,0).

A second example: an update putting that player at (30,0,0) is 30 units away, which exceeds the snap distance of 10. The player is placed there instantly, both today and afterwards.

Tests should pin down the following:
- With interpolateMovement false, the transform equals the update immediately and does not change between updates.
- With it true, the position halfway through a leg is the midpoint.
- Yaw across the 0/360 seam takes the short way.
- A jump beyond snapDistance is immediate and produces no extrapolation afterwards.
- Extrapolation stops at maxExtrapolationTime.
- Removing a player through CleanupInactivePlayers or StopSyncing also drops its motion state, so GetPlayerCount and later rejoins behave as before.

Health, faction and username handling in ProcessPlayerData stays as it is, and so does the creation path apart from recording the initial state. The doc comment of ProcessPlayerData gains a sentence saying that existing players receive a movement target rather than being moved directly.

@@ -19,6 +19,19 @@
     [Tooltip("Maximum afstand waarbij spelers worden getoond (0 = geen limiet)")]
     public float maxViewDistance = 0;
     
+    [Header("Interpolation Settings")]
+    [Tooltip("Beweging van andere spelers vloeiend interpoleren tussen updates")]
+    public bool interpolateMovement = true;
+    
+    [Tooltip("Duur van de interpolatie naar een nieuwe positie (in seconden, 0 = playerSyncInterval)")]
+    public float interpolationDuration = 0;
+    
+    [Tooltip("Afstand waarboven een speler direct wordt verplaatst in plaats van geïnterpoleerd (0 = nooit)")]
+    public float snapDistance = 10f;
+    
+    [Tooltip("Maximale tijd dat beweging wordt doorgetrokken na de laatste update (in seconden, 0 = uit)")]
+    public float maxExtrapolationTime = 0.5f;
+    
     [Tooltip("Eigen speler ID")]
     [HideInInspector]
     public string localPlayerId = "";
@@ -47,6 +60,22 @@
     private SkaffaCityNetworkManager networkManager;
     private Transform localPlayerTransform;
     private float lastSyncTime = 0;
+    
+    // Interpolatiestatus per remote speler, met dezelfde sleutels als activePlayers
+    private Dictionary<string, RemotePlayerMotion> playerMotion = new Dictionary<string, RemotePlayerMotion>();
+    
+    private class RemotePlayerMotion
+    {
+        public Vector3 startPosition;
+        public Vector3 targetPosition;
+        public float startYaw;
+        public float targetYaw;
+        public float startTime;
+        public float duration;
+        public Vector3 velocity;
+        public float lastUpdateTime;
+    }
+    
     private void Awake()
     {
         // Singleton pattern
@@ -91,6 +120,10 @@
     
     private void Update()
     {
+        // Move remote players towards their latest network state first, so the distance check
+        // below uses the position that is drawn this frame
+        InterpolatePlayers();
+        
         // Update remote player visibility based on distance
         UpdatePlayersVisibility();
     }
@@ -187,7 +220,8 @@
     /// <summary>
     /// The local player's own ID is skipped, so it never gets an entry in activePlayers and is
     /// never spawned or culled here. Numeric fields missing from playerData fall back to defaults:
-    /// health 100, faction 0, username "Onbekend".
+    /// health 100, faction 0, username "Onbekend". Existing players are not moved directly; they
+    /// get a new movement target that Update() interpolates towards (unless interpolation is off).
     /// </summary>
     private void ProcessPlayerData(string playerId, Dictionary<string, object> playerData)
     {
@@ -227,6 +261,19 @@
                 // Store reference
                 activePlayers[playerId] = playerObj;
                 
+                // Start motion state at the spawn position
+                playerMotion[playerId] = new RemotePlayerMotion
+                {
+                    startPosition = position,
+                    targetPosition = position,
+                    startYaw = rotation.y,
+                    targetYaw = rotation.y,
+                    startTime = Time.time,
+                    duration = GetInterpolationDuration(),
+                    velocity = Vector3.zero,
+                    lastUpdateTime = Time.time
+                };
+                
                 Debug.Log($"[NetworkSync] Nieuwe speler toegevoegd: {username} (ID: {playerId})");
             }
             else
@@ -236,9 +283,8 @@
         }
         else
         {
-            // Update existing player
-            playerObj.transform.position = position;
-            playerObj.transform.rotation = Quaternion.Euler(0, rotation.y, 0);
+            // Update existing player: set a new movement target, Update() moves the player there
+            SetMovementTarget(playerId, playerObj, position, rotation.y);
             
             // Update health (alleen als de update die meestuurt)
             Health healthComp = playerObj.GetComponent<Health>();
@@ -286,6 +332,7 @@
                 // right away.
                 Destroy(playerObj);
                 activePlayers.Remove(id);
+                playerMotion.Remove(id);
             }
         }
     }
@@ -309,6 +356,104 @@
             {
                 player.SetActive(shouldBeVisible);
             }
+        }
+    }
+    
+    /// <summary>
+    /// Stelt een nieuw bewegingsdoel in voor een bestaande remote speler
+    /// </summary>
+    private void SetMovementTarget(string playerId, GameObject playerObj, Vector3 position, float yaw)
+    {
+        Transform playerTransform = playerObj.transform;
+        float now = Time.time;
+        
+        if (!playerMotion.TryGetValue(playerId, out RemotePlayerMotion motion))
+        {
+            // No state yet: start from the current transform without a velocity
+            motion = new RemotePlayerMotion
+            {
+                targetPosition = playerTransform.position,
+                targetYaw = playerTransform.eulerAngles.y,
+                velocity = Vector3.zero,
+                lastUpdateTime = now
+            };
+            playerMotion[playerId] = motion;
+        }
+        
+        // Estimate velocity from the previous and the new target, used for extrapolation.
+        // Updates handled in the same frame have no time between them and keep the old estimate.
+        float sinceLastUpdate = now - motion.lastUpdateTime;
+        if (sinceLastUpdate > 0.001f)
+        {
+            motion.velocity = (position - motion.targetPosition) / sinceLastUpdate;
+        }
+        motion.lastUpdateTime = now;
+        
+        bool snap = !interpolateMovement
+            || (snapDistance > 0 && Vector3.Distance(playerTransform.position, position) > snapDistance);
+        
+        if (snap)
+        {
+            // Teleport: no smoothing and no extrapolation from the old movement
+            playerTransform.position = position;
+            playerTransform.rotation = Quaternion.Euler(0, yaw, 0);
+            motion.startPosition = position;
+            motion.startYaw = yaw;
+            motion.velocity = Vector3.zero;
+        }
+        else
+        {
+            // Continue from where the player is drawn now, so a new target never causes a jump
+            motion.startPosition = playerTransform.position;
+            motion.startYaw = playerTransform.eulerAngles.y;
+        }
+        
+        motion.targetPosition = position;
+        motion.targetYaw = yaw;
+        motion.startTime = now;
+        motion.duration = GetInterpolationDuration();
+    }
+    
+    private float GetInterpolationDuration()
+    {
+        float duration = interpolationDuration > 0 ? interpolationDuration : playerSyncInterval;
+        return Mathf.Max(0.01f, duration);
+    }
+    
+    private void InterpolatePlayers()
+    {
+        // Without interpolation players are only moved when an update arrives
+        if (!interpolateMovement)
+            return;
+        
+        float now = Time.time;
+        foreach (var kvp in activePlayers)
+        {
+            GameObject player = kvp.Value;
+            if (player == null || !playerMotion.TryGetValue(kvp.Key, out RemotePlayerMotion motion))
+                continue;
+            
+            float elapsed = now - motion.startTime;
+            Vector3 position;
+            float yaw;
+            
+            if (elapsed < motion.duration)
+            {
+                float t = elapsed / motion.duration;
+                position = Vector3.Lerp(motion.startPosition, motion.targetPosition, t);
+                // LerpAngle takes the short way round, e.g. from 350 to 10 via 0
+                yaw = Mathf.LerpAngle(motion.startYaw, motion.targetYaw, t);
+            }
+            else
+            {
+                // Past the target: keep moving along the last known velocity for a limited time
+                float overshoot = Mathf.Min(elapsed - motion.duration, Mathf.Max(0, maxExtrapolationTime));
+                position = motion.targetPosition + motion.velocity * overshoot;
+                yaw = motion.targetYaw;
+            }
+            
+            player.transform.position = position;
+            player.transform.rotation = Quaternion.Euler(0, yaw, 0);
         }
     }
     
@@ -428,5 +573,6 @@
         }
         
         activePlayers.Clear();
+        playerMotion.Clear();
     }
 }
